The world boss reward popup lists every grade with the score it needs, but only the row that exactly matches the player's grade gets a mark. All other rows look the same, so the popup doesn't show which grades the player has already passed and which are still ahead. The grades below the player's current one should read as reached, and the ones above should be visibly set apart. How strongly the unreached rows are dimmed should be adjustable on the prefab, including turning the dimming off. A prefab that is not updated should keep working.

Today `UpdateDisplay` reads the player's score from `WorldBossRaidManager.instance.myRankInfo`. It asks the raid manager for the matching grade type, then walks the rows up to `uiGradeRows.Length`. Row i takes the i-th entry of the grade table, which `GetGradeTable` has sorted by `needScore`, lowest first. A row with no table entry is hidden and its mark is switched off. A visible row gets its grade sprite, its plus sprite and its need-score label. Its entry in `uiMyGradeMarks` is turned on only when `myGrade` is not `None` and the row's cast grade type equals `myGrade`. Nothing in the loop sets anything apart from the other rows except that single equality.

That equality is the gap. Because the rows are ordered by needed score, a player holding the grade at table position k has passed every row from 0 to k. The popup shows this only by implication: the player has to find the marked row and work out that everything above it on the list is done. The popup exists to show progress toward the reward, so the distinction between reached and unreached grades belongs in the row display itself.

I want two visible effects per row. The first is an optional "reached" object per row, in a new serialized `uiReachedMarks` array that parallels `uiMyGradeMarks`. The second is a dimmed look for unreached rows: the grade sprite, plus sprite and need-score label of an unreached row get a lower alpha. That alpha comes from a serialized `unreachedRowAlpha` with a `[Range(0f, 1f)]` attribute and a default of 0.5. Reached rows are drawn at alpha 1. Setting the field to 1 turns the dimming off, which is the option a designer may want. Both new fields are serialized, so an existing prefab gets an empty `uiReachedMarks` (every access is guarded by the same null and length checks the file already uses) and the default dimming.

How "reached" is decided matters. One candidate is comparing `grade.needScore` with `myScore` row by row. That would put a second source of truth beside `raid.GetGradeTypeAsWorldBossScore`, which the popup already trusts for the "my grade" mark. If the two ever disagreed, for example over whether a score exactly equal to `needScore` counts, the popup could mark row 2 as the player's grade while dimming it as unreached. I would rather derive reached-ness from the grade the raid manager reports. I find that grade's position in the sorted table and treat every row at or below that position as reached. The reached marks and the existing my-grade mark then always agree: the my-grade row is always the highest reached row.

The position has to be taken over the whole table, not over the shown rows. The loop's own comment says that with 3 rows and 5 grades, the two highest grades are never shown. A player whose grade is the table's fifth entry has passed all three shown rows. Searching the whole `grades` array gives index 4, so rows 0 to 2 all satisfy `i <= 4` and count as reached, which is correct. If I searched only the visible rows, that player would find no match and see every row dimmed, which is backwards.

I put the lookup in a small static helper, `FindGradeIndex`, right after `UpdateDisplay`. It returns -1 for `WorldBossScoreGradeType.None`, matching the existing rule that a `None` grade marks nothing. It also returns -1 when the grade does not appear in the table at all. For that case I use -1 rather than guessing a position. It leaves every row unreached, the same conservative outcome the my-grade mark already gives, since no row would be marked there either. The helper compares with the same `(WorldBossScoreGradeType)grades[i].grade` cast the loop uses, so both look at the table the same way. It skips null entries, because the loop already treats a null entry as possible.

The helper scans from the top of the table downward. If the table ever lists one grade type twice, the top-down scan makes every row up to the highest entry of that type count as reached. The my-grade mark already lights both duplicate rows in that case, so the reached range also covers both.

The dimming lives in a second helper, `SetRowAlpha(int, float)`. It sets `alpha` on the three widgets of row i behind the file's usual null and length guards. `alpha` is the standard NGUI `UIWidget` property, which `UISprite` and `UILabel` both inherit, so no new dependency is needed. I leave the row GameObject itself and the two mark objects alone: marks are shown or hidden, never faded.

Hidden rows need care. The existing comment explains that a hidden row turns its mark off so a mark from an earlier display cannot linger, because `OpenWindow` calls `UpdateDisplay` again on every opening. The same holds for the reached marks, so the hidden branch also switches off `uiReachedMarks[i]`, and the comment changes from "its mark" to "its marks". I don't reset alpha on hidden rows. A hidden row is invisible, and when it becomes visible again the visible branch always sets its alpha before it can be seen.

An example shows the difference. Take a table of three grades with `needScore` 1000, 5000 and 20000, three rows, and a score of 7000 for which the raid manager reports the grade at table position 1. Today row 1 gets its my-grade mark and all three rows are drawn at full alpha. After the change, rows 0 and 1 have their reached marks on and full alpha, and row 2 has its reached mark off with its sprites and label at 0.5. Row 1 still carries the my-grade mark exactly as before.

A second example is a score of 0, with the raid manager reporting `None`. Today no mark shows and every row is at full alpha. After the change, `myGradeIndex` is -1, no reached mark shows and all three rows are dimmed, since nothing has been reached. The score label and next-score text are untouched in both cases.

Nothing a caller relies on changes. `OpenWindow` still calls the base open and then `UpdateDisplay`, and both keep their signatures, so the lobby's `GetWindow<WorldBossRewardInfoPopup>` followed by `OpenWindow()` behaves as before apart from the new look. The window type registration is untouched. `GetGradeTable`, its caching and its in-place sort are not modified, and the new helper only reads the array. I also update the file header and the class summary, which currently describe only the my-grade mark, so that they mention the reached marks and the dimming.

A test should pin the three regimes of `FindGradeIndex`. `None` gives -1. A grade missing from the table gives -1. A grade present gives its sorted position, and the highest position when it appears twice. The test should also cover the row states for a grade beyond the shown rows: with 3 rows and 5 grades and the player at table position 4, all three rows are reached and undimmed and no my-grade mark is shown. Finally, it should cover a second `UpdateDisplay` after the table loses rows, where the reached marks on the now-hidden rows must be off.

@@ -2,7 +2,8 @@
  * Fills the lobby's world boss reward popup from the raid manager's current rank info and a grade
  * table cached once for all instances. Awake sets the fixed texts and hooks the close button, and
  * OnDestroy unhooks it. Each OpenWindow calls UpdateDisplay, which fills one row per grade from
- * the table, marks the row of the player's grade and shows the player's score and the next score.
+ * the table, marks the row of the player's grade, marks the rows up to that grade as reached and
+ * dims the rest, and shows the player's score and the next score.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The world boss reward popup of the lobby: the grades a cycle's score can reach (the score grade
 /// table, lowest first), each with the score it needs, the player's grade marked, and the score
-/// the next grade needs. The cycle's reward follows the grade reached (claimed in the lobby when
+/// the next grade needs. Rows up to the player's grade are marked as reached and the rows above it
+/// are dimmed. The cycle's reward follows the grade reached (claimed in the lobby when
 /// the next cycle begins).
 /// </summary>
 public class WorldBossRewardInfoPopup : WindowGUI
@@ -32,6 +34,19 @@
     private UILabel[] uiNeedScores;
     [SerializeField]
     private GameObject[] uiMyGradeMarks;
+    /// <summary>
+    /// Per row, shown when the player's grade is that row's grade or a higher one. May be shorter
+    /// than uiGradeRows or left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] uiReachedMarks;
+    /// <summary>
+    /// Alpha of the grade sprites and need-score label of a row the player has not reached yet.
+    /// Reached rows are drawn at 1; setting this to 1 turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unreachedRowAlpha = 0.5f;
     [SerializeField]
     private UILabel uiMyScoreTitle;
     [SerializeField]
@@ -88,6 +103,10 @@
         long myScore = raid.myRankInfo.score;
         WorldBossScoreGradeType myGrade = raid.GetGradeTypeAsWorldBossScore(myScore);
         WorldBossScoreGradeData[] grades = GetGradeTable();
+        // Position of the player's grade in the sorted table, or -1 when the player has no grade
+        // or the grade is not in the table. Taken over the whole table, not just the shown rows,
+        // so a grade above the last row still counts every shown row as reached.
+        int myGradeIndex = FindGradeIndex(grades, myGrade);
 
         // The number of rows, not the number of grades, bounds the loop. With 5 rows and 3 grades,
         // rows 3 and 4 are hidden; with 3 rows and 5 grades, the two highest grades are never
@@ -104,12 +123,14 @@
                 uiGradePlusSprites[i].gameObject.SetActive(grade != null);
             if (uiNeedScores != null && i < uiNeedScores.Length && uiNeedScores[i] != null)
                 uiNeedScores[i].gameObject.SetActive(grade != null);
-            // A hidden row also turns off its mark, so a mark set by an earlier display cannot
+            // A hidden row also turns off its marks, so a mark set by an earlier display cannot
             // stay visible.
             if (grade == null)
             {
                 if (uiMyGradeMarks != null && i < uiMyGradeMarks.Length && uiMyGradeMarks[i] != null)
                     uiMyGradeMarks[i].SetActive(false);
+                if (uiReachedMarks != null && i < uiReachedMarks.Length && uiReachedMarks[i] != null)
+                    uiReachedMarks[i].SetActive(false);
                 continue;
             }
 
@@ -124,6 +145,12 @@
                 uiNeedScores[i].text = string.Format(StringTableManager.GetString(UIText.StatInteger), grade.needScore);
             if (uiMyGradeMarks != null && i < uiMyGradeMarks.Length && uiMyGradeMarks[i] != null)
                 uiMyGradeMarks[i].SetActive(myGrade != WorldBossScoreGradeType.None && gradeType == myGrade);
+
+            // Rows are sorted lowest first, so every row up to the player's grade has been reached.
+            bool reached = myGradeIndex >= 0 && i <= myGradeIndex;
+            if (uiReachedMarks != null && i < uiReachedMarks.Length && uiReachedMarks[i] != null)
+                uiReachedMarks[i].SetActive(reached);
+            SetRowAlpha(i, reached ? 1f : unreachedRowAlpha);
         }
 
         if (uiMyScore != null)
@@ -135,6 +162,37 @@
             // integer, then placed into the next-score text.
             uiNextScore.text = nextScore <= 0 ? "-" : string.Format(StringTableManager.GetString(UIText.WorldBossNextScoreText), string.Format(StringTableManager.GetString(UIText.StatInteger), nextScore));
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the given grade in the sorted grade table, or -1 for None or for a
+    /// grade the table does not hold.
+    /// </summary>
+    private static int FindGradeIndex(WorldBossScoreGradeData[] grades, WorldBossScoreGradeType gradeType)
+    {
+        if (gradeType == WorldBossScoreGradeType.None)
+            return -1;
+        // Scans from the top so that, should the table list a grade twice, every row up to its
+        // highest entry counts as reached.
+        for (int i = grades.Length - 1; i >= 0; --i)
+        {
+            if (grades[i] != null && (WorldBossScoreGradeType)grades[i].grade == gradeType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the grade sprite, plus sprite and need-score label of row i.
+    /// </summary>
+    private void SetRowAlpha(int i, float alpha)
+    {
+        if (uiGradeSprites != null && i < uiGradeSprites.Length && uiGradeSprites[i] != null)
+            uiGradeSprites[i].alpha = alpha;
+        if (uiGradePlusSprites != null && i < uiGradePlusSprites.Length && uiGradePlusSprites[i] != null)
+            uiGradePlusSprites[i].alpha = alpha;
+        if (uiNeedScores != null && i < uiNeedScores.Length && uiNeedScores[i] != null)
+            uiNeedScores[i].alpha = alpha;
     }
 
     private static WorldBossScoreGradeData[] GetGradeTable()
